The account popup can only be confirmed or dismissed with the mouse. Someone typing settings into its fields should be able to press Enter to confirm and Escape to cancel, just as clicking the OK and abort buttons does.

Today `run` builds the popup: a transparent full-size overlay canvas holding a centred base canvas with the text boxes, the active check box and the buttons. The only way to end the dialog is through the `CButton` callbacks. `callOk` writes the fields back and calls `_onOk`; `callAbort` only calls `_onAbort`. Nothing reacts to the keyboard. A user who has just typed a PIN or a port into a `TextBox` has to reach for the mouse to finish.

The fields are single-line text boxes, so Enter and Escape are not consumed by them. Their key events bubble up through the base canvas to the dialog itself. One `KeyDown` handler on the dialog, attached at the end of `run`, therefore covers every field without wiring each `TextBox` and the `CheckBox` one by one.

The handler should call the existing `callOk` and `callAbort` rather than repeat their work. That way the port check and the error logging in `callOk` apply to the keyboard path too. Delete deliberately gets no key, because it must stay an explicit click.

I make the keys follow the buttons. Enter only acts when `myBtnOkData` was loaded, and Escape only acts when `myBtnAbortData` was loaded. A design without an OK button then gains no hidden way to confirm.

The handler also does nothing unless `Visibility` is `Visible`. After `hide` the popup stays on the main canvas with its bound account, so this guard keeps a stale key event from acting on it. When the handler acts, it sets `Handled` so the quad beneath does not react to the same key.

Two examples show the change. With focus in the port box holding "993", Enter today does nothing. With the handler it writes 993 to `myAccount.Port` and calls `_onOk`, which the owning quad has pointed at `onSetupOk`. With "99x" in the port box, `int.Parse` throws inside `callOk`, the exception is logged and `_onOk` is not called, exactly as with a click. Escape in any field calls `_onAbort` and leaves the account untouched.

A test should pin down four things: Enter confirms, Escape aborts, Enter does nothing while the popup is collapsed, and Enter does nothing when the design has no `btn_ok`. The `System.Windows.Input` import is the only other change needed.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Xml;
     using hs_client_framework;
@@ -159,7 +160,27 @@
             Children.Add(baseCanvas);
             // Added hidden to the main canvas; show must be called to display it, and clear to
             // remove it.
+            // Enter confirms and Escape aborts while focus is inside the popup, like the OK and
+            // abort buttons; key events from the fields bubble up to this canvas.
+            KeyDown += new KeyEventHandler(onKeyDown);
             mainCanvas.Children.Add(this);
+        }
+
+        void onKeyDown(object _sender, KeyEventArgs _e)
+        {
+            // A hidden popup ignores keys; each key only works if the design has its button.
+            if (Visibility != Visibility.Visible)
+                return;
+            if ((_e.Key == Key.Enter) && (myBtnOkData != null))
+            {
+                _e.Handled = true;
+                callOk();
+            }
+            else if ((_e.Key == Key.Escape) && (myBtnAbortData != null))
+            {
+                _e.Handled = true;
+                callAbort();
+            }
         }
 
         /// <summary>
